The test for falls with the chicken cannot tell whether the chicken is what stops the ending. It passes just as well if a fall ending never launches at all, on entering or on staying. One shared check also covers the disabled ending and both falls. We want a fall without the chicken shown to launch its ending both ways, and each refusal checked separately.

The present test disables StabDragon, requests it, gives the hero the chicken, sends a fall trigger both OnTriggerEnter2D and OnTriggerStay2D, runs one second and asserts that endings is empty. Every expectation up to that point is an absence. An absence only says something about the chicken if the same touch would launch the ending without it, and nothing in these lines establishes that.

Suppose a trigger flagged as a fall ending ignored the hero altogether. Under the present lines endings holds nothing after the second, Assert.Empty passes, and the test reports that the chicken works. The same goes for a trigger whose Stay mode never reacts. With the new lines, the hero without the chicken touches a JumpOffTheCliff fall trigger and the test expects exactly that one ending. The broken trigger leaves the collection empty, so the comparison fails. A correct trigger gives one JumpOffTheCliff and passes.

I make the control a test of its own because a launched ending ends the run. Launching a fall first in the existing test would spoil the steps after it, which need FallIntoLava to be the first ending accepted. Taking the chicken away halfway would need a way to drop an item, and I have none at hand in these lines. A theory with one flag fits, since entering and staying differ only in the message sent and in triggerType, and each case gets a fresh run. It asserts first that the hero has no chicken, so the premise is stated and not assumed. It also runs the same one second as the refusals do, so the launch is expected in the very window where the other test expects silence.

The second weakness is the shared check. The disabled request, the entering fall and the staying fall are all sent before a single frame passes, so a failure does not say which of them launched. Since a request that comes while one is pending is dropped, an early wrong launch could also hide a later one. I give each its own second and its own Assert.Empty. The staying fall keeps reusing the trigger that was entered, so the original sequence of entering and then staying is still exercised, and the FallIntoLava and HugDragon steps that follow are untouched. The price is two more simulated seconds before them. Their own delays are counted from the FallIntoLava request, so the 0.4 and 0.6 second readings should not move.

What still has to be checked is that an ordinary fall launches without some longer delay of its own. One second is probably ample, because the delay is something the caller passes to LoadEnding and the trigger here sets none. If the control fails on a correct trigger, that window is the first place to look. Nothing outside the tests needs to change, and no existing expectation is dropped or loosened.

@@ -72,11 +72,16 @@
         GameplayDirector.instance.disabledEndings.Add(EndingTypes.StabDragon);
         // StabDragon is disabled, so loading it launches nothing.
         GameplayDirector.LoadEnding(EndingTypes.StabDragon);
+        Engine.Run(1);
+        Assert.Empty(endings);
+
         Carry<CharacterItem_Chicken>(ItemTypes.Chicken);
         // A fall ending, entered and then stayed in while the hero carries the chicken, launches
-        // nothing.
+        // nothing; each touch gets its own second, so that neither can hide the other.
         var fall = EndTrigger(EndingTypes.JumpOffTheCliff, isFallEnding: true);
         fall.SendMessage("OnTriggerEnter2D", heroCollider);
+        Engine.Run(1);
+        Assert.Empty(endings);
         fall.triggerType = TriggerType.Stay;
         fall.SendMessage("OnTriggerStay2D", heroCollider);
         Engine.Run(1);
@@ -90,6 +95,32 @@
         Assert.Empty(endings);
         Engine.Run(0.2f);
         Assert.Equal(new[] { EndingTypes.FallIntoLava }, endings);
+    }
+
+    /// <summary>
+    /// The control for the falls with the chicken: the same trigger, given the same second,
+    /// launches its ending when the hero does not carry the chicken.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFallWithoutTheChickenLaunchesItsEnding(bool stays)
+    {
+        PlayGameplay();
+        Assert.False(hero.HasItem(ItemTypes.Chicken));
+        var fall = EndTrigger(EndingTypes.JumpOffTheCliff, isFallEnding: true);
+        if (stays)
+        {
+            fall.triggerType = TriggerType.Stay;
+            fall.SendMessage("OnTriggerStay2D", heroCollider);
+        }
+        else
+        {
+            fall.SendMessage("OnTriggerEnter2D", heroCollider);
+        }
+        Engine.Run(1);
+
+        Assert.Equal(new[] { EndingTypes.JumpOffTheCliff }, endings);
     }
 
     [Fact]
